The scan batcher accepts input it cannot batch correctly. Scans with an empty UniqueId all land on one shared entry, so unrelated scans are silently merged, and a completion carrying a negative expected total, for results or for resolution results, goes through unchallenged. Such calls should fail immediately, with a message that identifies the scan and the problem, and should leave the batch exactly as it was. Removal should likewise be all or nothing when the supplied ids cannot be read through. Valid scans, zero totals, absent resolution totals and unknown ids to remove must behave as today.

The batcher exists to make notices and records that arrive in any order land on one ScanResult per UniqueId. Its header comment says that the first object stored for an id stays stored and that later calls change that instance. Everything therefore depends on the id being a real one. All three entry points hand UniqueId straight to GetOrAdd, and none of them asks whether the id means anything first.

An id of Guid.Empty is a perfectly legal dictionary key, so nothing fails when it turns up. Suppose a scan named "Weekly" arrives in MergeOrAddScan with an empty id, followed by one named "Ad hoc" that also has an empty id. Today the first is stored, and the second call gets the "Weekly" object back, to be treated as its own scan. With the check in place the first call throws an ArgumentException saying that the scan 'Weekly' has an empty UniqueId, and nothing is stored.

That silent merge is worse than a crash, because the damage surfaces far from its cause. The batch classes build their result models from what MergeOrAddScan returns, and later pass ScanResults to a bulk merge. Results of two scans would then probably be saved under one, with nothing to say which call was at fault. The point where the id is about to become a key is the last place where the offending scan can still be named.

The totals have a similar gap. Take AddResolutionCompletion with a valid, unseen id and an expectedResults of -1. Today GetOrAdd stores the object, and by the comment that follows, the values are overwritten unconditionally, so the batch holds a scan expecting -1 resolution results. Under the new lines the same call throws an ArgumentOutOfRangeException that carries the parameter name, the value -1 and the scan's id, and the batch has no entry for that id.

I put the checks ahead of GetOrAdd in every method, and that order is the important part. GetOrAdd stores the argument itself when the id is new, so a check placed after it would throw and still leave the rejected object in the dictionary. A caller that caught the exception and carried on would then save the very scan that was refused. For the same reason AddScanCompletion checks the id and both totals before it touches anything.

The resolution total in AddScanCompletion is nullable, and null is a legitimate way of saying that no such total is given. I only check it when it has a value, so a null goes through as it does now. Zero is fine for either total too, since a scan can finish without producing any results. The bound is strictly below zero: 0 passes, and -1 is the first value that throws.

I considered quietly skipping bad input instead of throwing. That does not fit MergeOrAddScan, whose return value goes directly into the constructors of the script run and resolution result models; returning null would only move the failure somewhere less clear. For completions, skipping would hide the fact that a scan's end was lost. Generating a fresh id is no better, since a completion and its records would then never meet. Throwing keeps all the signatures as they are.

The two checks live in small private helpers, because the id check is needed in three methods and the total check in two. Each takes the parameter name, so the exception points at the argument of the method that was called. The id helper adds the scan's name when there is one, since an empty id identifies nothing, and has separate wording for an unnamed scan. The total helper can rely on the id, because the id check always runs first. Formatting uses the invariant culture, which needs the System.Globalization import.

Remove has a different version of the same weakness. It walks the supplied sequence and removes entries as it goes, and ScanResultBatch passes it a deferred Select, so the sequence is evaluated while the batch is already changing. If reading the third id throws, the first two are already gone. Copying the ids to a list first means that such a failure happens before any removal. ResolutionResultBatch already passes a list, so for that caller the result is the same.

Ids that are not in the dictionary are still ignored in Remove, and I deliberately do not reject an empty id there, since asking to remove something that cannot be present is harmless. One small side effect is that a null sequence now fails with the ArgumentNullException that ToList raises, where the loop raised a NullReferenceException. I add no null checks of my own for scans; reading UniqueId on a null scan fails just as it does now.

What I still have to check is whether any producer relies on the lax behaviour. ScanResult probably receives its id when the scan starts, and a negative total is probably never a deliberate marker, given that the resolution total already uses null for absence. It is also worth confirming how the batch classes' own callers deal with an exception from these methods, because one bad scan should preferably not cost the rest of the batch.

Tests should pin down both the exceptions and the untouched state. For each of the three methods, an empty id should throw an ArgumentException with the right parameter name and leave ScanResults empty. For the totals, -1 should throw and store nothing, while 0 and a null resolution total should be accepted. For Remove, a sequence that yields one stored id and then throws should leave that scan in place. A further test should confirm that two scans sharing a real id still come back as the same instance.

@@ -3,13 +3,15 @@
  * scan records that arrive in any order all land on one shared ScanResult. The first object stored
  * for an id stays stored, and later calls change that stored instance instead of replacing it.
  * Completion calls set expected totals and the end time, MergeOrAddScan fills in blank descriptive
- * fields, and Remove drops ids.
+ * fields, and Remove drops ids. Calls that carry an empty id or a negative total throw before
+ * anything is stored, so a rejected call leaves the batch as it was.
  */
 namespace MELRERO.Data.Protect.Results
 {
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     internal sealed class ScanBatcher
@@ -25,6 +27,20 @@
 
         internal void AddScanCompletion(ScanResult scanCompletionResult, int expectedResults, int? expectedResolutiondResults)
         {
+            // GetOrAdd stores the argument itself when the id is new, so everything is checked
+            // first. A rejected completion must not leave an entry behind.
+            RequireUsableId(scanCompletionResult, "scanCompletionResult");
+            RequireNonNegativeTotal(scanCompletionResult, expectedResults, "results", "expectedResults");
+            // A null resolution total means that none was given, which is allowed.
+            if (expectedResolutiondResults != null)
+            {
+                RequireNonNegativeTotal(
+                    scanCompletionResult,
+                    expectedResolutiondResults.Value,
+                    "resolution results",
+                    "expectedResolutiondResults");
+            }
+
             // If an entry already exists, GetOrAdd returns it, and the argument is then only read
             // for its Ended value.
             ScanResult scanResult = _scans.GetOrAdd(scanCompletionResult.UniqueId, scanCompletionResult);
@@ -53,6 +69,10 @@
 
         internal void AddResolutionCompletion(ScanResult scanCompletionResult, int expectedResults)
         {
+            // Checked before GetOrAdd, so a rejected completion is never stored.
+            RequireUsableId(scanCompletionResult, "scanCompletionResult");
+            RequireNonNegativeTotal(scanCompletionResult, expectedResults, "resolution results", "expectedResults");
+
             ScanResult scanResult = _scans.GetOrAdd(scanCompletionResult.UniqueId, scanCompletionResult);
             // Unlike AddScanCompletion, both values are overwritten unconditionally, so Ended can
             // move earlier.
@@ -62,6 +82,10 @@
 
         internal ScanResult MergeOrAddScan(ScanResult candidateScan)
         {
+            // Checked before GetOrAdd, so a scan without an id is neither stored nor handed
+            // another scan's stored instance.
+            RequireUsableId(candidateScan, "candidateScan");
+
             var scanFromBatcher = _scans.GetOrAdd(candidateScan.UniqueId, candidateScan);
 
             // If we didn't add the candidate scan, then merge any non-null
@@ -112,12 +136,53 @@
 
         internal void Remove(IEnumerable<Guid> unwantedScanResultGuids)
         {
-            foreach (Guid scanResult in unwantedScanResultGuids)
+            // The sequence may be deferred. Reading all of it first means that a failure while
+            // producing the ids happens before any scan has been removed.
+            List<Guid> scanResultGuids = unwantedScanResultGuids.ToList();
+
+            foreach (Guid scanResult in scanResultGuids)
             {
                 ScanResult scan;
                 // Ids that are not present are ignored.
                 _scans.TryRemove(scanResult, out scan);
             }
         }
+
+        // Guid.Empty is a valid dictionary key, so without this check all scans that lack an id
+        // would be merged into one stored ScanResult.
+        private static void RequireUsableId(ScanResult scan, string parameterName)
+        {
+            if (scan.UniqueId != Guid.Empty)
+            {
+                return;
+            }
+
+            // The id identifies nothing here, so the name is given when there is one.
+            string message = String.IsNullOrEmpty(scan.Name)
+                                 ? "An unnamed scan has an empty UniqueId and cannot be batched."
+                                 : String.Format(
+                                     CultureInfo.InvariantCulture,
+                                     "The scan '{0}' has an empty UniqueId and cannot be batched.",
+                                     scan.Name);
+
+            throw new ArgumentException(message, parameterName);
+        }
+
+        // Zero is allowed, because a scan can complete without producing anything.
+        private static void RequireNonNegativeTotal(ScanResult scan, int total, string totalKind, string parameterName)
+        {
+            if (total >= 0)
+            {
+                return;
+            }
+
+            string message = String.Format(
+                CultureInfo.InvariantCulture,
+                "The completion of scan {0} has a negative number of expected {1}.",
+                scan.UniqueId,
+                totalKind);
+
+            throw new ArgumentOutOfRangeException(parameterName, total, message);
+        }
     }
 }
